NoRepeatingRandom picks one random order when it is created and then replays that order for as long as it lives. With a small range the pattern soon becomes recognisable: three values drawn as 2, 0, 1 come back as 2, 0, 1 for good. Let whoever creates one ask for a fresh random order on every pass through the range. Each pass must still return every value exactly once, and the same value must not come up twice in a row where two passes meet, unless the range holds only one value. Existing uses must behave as they do now.

NoRepeatingRandom does its random work once. The constructor draws without replacement and leaves a shuffled permutation in `results`; after that, `Next` reads `results[counter]`, moves `counter` on by one modulo `results.Length`, and returns the number. Nothing in `Next` touches the array, so the second pass is the first pass again, and so is every later one. The comment there says as much: the order repeats each cycle.

That is a reasonable contract for some callers, because it gives the widest possible spacing: a value recurs only after every other value has been returned. It is a poor fit where the result is meant to look random over a long time. For a range of three, the whole sequence is known after three draws. The only way round it today is to build a new object at the end of each pass, which means the caller has to count draws, and a new object knows nothing of the value the old one returned last, so it may start with that same value.

I want this to be a choice at construction, with the present behaviour as the default. Always reshuffling would be less code, but it would break the spacing that the comment promises, and it would take extra draws from `UnityEngine.Random`, whose state is shared, so unrelated seeded sequences could shift. The two-argument constructor therefore stays as a real constructor and forwards `false` to a three-argument one. The program has code that calls it with just a range such as 5 to 8 and draws three values, and that gets the same object and the same draws as now.

The natural moment to reshuffle is when `counter` wraps to zero. At that point the number about to be returned has already been read into `number`, so the array can be rearranged freely. It also means the value just handed out sits in the last slot, which makes the seam easy to handle. `Reshuffle` swaps in place from the front, and for slot 0 only it picks from every slot but the last. The later slots pick from everything that remains, so the held-back value can land anywhere except first. I prefer that to shuffling and then retrying or patching up a bad first value: it needs no loop of unknown length, and every allowed order stays equally likely.

Take a range of 0 to 3 with `results` at 2, 0, 1. Today six calls give 2, 0, 1, 2, 0, 1. With the option on, the third call reads 1, wraps `counter` to 0 and reshuffles. Slot 0 picks index 0 or 1, so the next pass starts with 2 or 0, never 1. If it picks index 1, the array becomes 0, 2, 1; if slot 1 then picks index 2, it becomes 0, 1, 2, and the next three calls return that. Four orders are possible for that pass, each with a chance of one in four.

Small ranges need a look. With two values, slot 0 can only pick index 0 and the loop ends there, so the two values alternate, which is the only sequence that satisfies both rules. With one value the loop body never runs and that value repeats, as it must. An empty range still fails in `Next` when it indexes the empty array, before any of the new code is reached.

Some wording has to follow. The description at the top says the permutation is fixed and handed out cyclically, and the comment in `Next` ties recurrence to every other value having been returned. Both hold only without the option. With it, a value can return after a single other value, as 0 does in 2, 0, 1, 0, and the constructor's documentation should say so.

Tests should avoid exact orders and pin down the properties. With the option on, over many passes, each block of draws as long as the range should contain every value once, and no two neighbouring draws should be equal for ranges of two or more. A range of one should keep returning its value. Without the option, the second pass should equal the first.

@@ -1,6 +1,7 @@
 /*
- * Small numeric helpers. NoRepeatingRandom fixes one random permutation of a range at construction
- * and hands it out cyclically. LazyFloat moves a value toward a target, either with an
+ * Small numeric helpers. NoRepeatingRandom draws a random permutation of a range at construction
+ * and hands it out cyclically, either in that fixed order or, on request, in a new order for each
+ * cycle. LazyFloat moves a value toward a target, either with an
  * accelerating, damped speed (Process, ProcessFixed) or at a constant rate (the Linear variants).
  * LazyFloat is a struct, so its state advances only when these methods are called on the stored
  * field itself, not on a copy.
@@ -17,12 +18,24 @@
     {
         int[] results;
         int counter;
+        bool reshuffleEachCycle;
         /// <summary>
         /// Draws without replacement from a list of every number in range, so results is a shuffled
         /// permutation: (0, 3) might give [2, 0, 1].
         /// </summary>
         public NoRepeatingRandom(int from, int toExclusive)
+            : this(from, toExclusive, false)
         {
+        }
+        /// <summary>
+        /// With reshuffleEachCycle set, every pass through the range gets its own random order. Each
+        /// pass still returns every number once, and a pass never starts with the number that ended
+        /// the one before (unless the range holds a single number). A number may then recur after
+        /// only one other.
+        /// </summary>
+        public NoRepeatingRandom(int from, int toExclusive, bool reshuffleEachCycle)
+        {
+            this.reshuffleEachCycle = reshuffleEachCycle;
             int size = toExclusive - from;
             results = new int[size];
             List<int> from_list = new List<int>();
@@ -38,10 +51,25 @@
         public int Next()
         {
             int number = results[counter];
-            // Wraps to the start and repeats the same order each cycle, so a value recurs only
-            // after every other value has been returned.
+            // Wraps to the start. Without reshuffling the same order repeats each cycle, so a value
+            // recurs only after every other value has been returned.
             counter = (counter+1)%results.Length;
+            if (reshuffleEachCycle && counter == 0) {
+                Reshuffle();
+            }
             return number;
+        }
+        // Called when a cycle has just ended, so the last slot holds the number returned last.
+        void Reshuffle()
+        {
+            for (int i = 0; i < results.Length - 1; i++) {
+                // The first pick leaves out the last slot, so that number cannot come twice in a row.
+                int pickEnd = i == 0 ? results.Length - 1 : results.Length;
+                int pick = Rand.Range(i, pickEnd);
+                int picked = results[pick];
+                results[pick] = results[i];
+                results[i] = picked;
+            }
         }
     }
     public struct LazyFloat
